When more than one table fails while a session is written back, the update clears both the error message and the inner exception. The caller then gets an empty message and has no way to learn which tables went wrong. Even when only one table fails, nothing names the failing table apart from its message text. After an update, callers should be able to ask which tables reported errors. This should hold when several tables fail, and when one table fails in both flush passes. The existing message and exception behaviour, which callers already depend on, must stay exactly as it is.

Update flushes rows table by table. The first pass walks Tables and the second walks ChildTables. For each table it takes the first writer whose Table is that table and calls FlushRows with a fresh localErrorMessage_cw. An empty message moves on to the next table. The first non-empty message is copied into the caller's errorMessage. Any later one sets multipleTableErrors_bo, and after both loops that flag resets errorMessage to "" and localException_exq to null.

The cause of the gap is that clearing step. Take two tables A and B, where A's writer reports "m1" and B's reports "m2". Today errorMessage holds "m1" after A, the flag is set at B, and both values are wiped after the loops. Unless a writer returned SkipAllRemainingRows, the transactions commit and the caller sees an empty errorMessage. That looks exactly like a clean run. With a single failure on A, the caller gets "m1" but still cannot tell that A was the table involved.

The fix I want keeps a record of the tables whose flush produced a message and exposes it after Update returns. With it, the two-table example leaves errorMessage at "" as today, while the new read-only property FailedTables yields A and then B. The single-failure case gives "m1" in errorMessage as before and A in FailedTables.

The code itself suggests two other ways. One is to stop clearing on multiple errors. The other is to join all messages into errorMessage. I reject both. Callers hand errorMessage in by reference and probably display it or test it against "". The multiple-error rule also decides which message goes into the DbAccessException thrown for SkipAllRemainingRows, where an empty message falls back to MessageStrings.UpdateFailed. Changing either would alter texts and exceptions that callers receive today. A separate list adds information without touching what already flows out.

The recording belongs right after the emptiness check on localErrorMessage_cw in both loops, before the errorMessage and multipleTableErrors_bo handling. That way every table with a message is recorded, whether it was the first failure, a later one, or the one that triggered the clearing. ChildTables uses the same writers as Tables, so a table can report a message in both passes. An IndexOf check keeps each table to a single entry, placed where it first failed. The entries are the DbTable objects the loops iterate over. A caller can compare these by reference against schema tables without relying on any name format.

The list is a protected ArrayList field, named FailedTableList to follow the file's style for protected fields. The internal FailedTables property wraps it with ArrayList.ReadOnly, so callers cannot change the coordinator's state. Update clears the field before OrderTables runs, so the property always describes the most recent call. That matters if a coordinator is ever reused, although the known callers construct one, call Update once and then call DisposeWriters.

Edge cases, starting with the hook. If OnBeforeUpdate returns Skip, no flush runs and the list stays empty. If a writer returns SkipAllRemainingRows together with a message, its table is recorded before the loops stop. The entry survives the DbAccessException, the rollback in the catch, and the rethrow path through OnAfterUpdate, because nothing there touches the list. The list records only failures reported through the message. A FlushRows call that throws instead of filling localErrorMessage_cw leaves no entry, and that failure still reaches the caller through beforesAfters_exc and OnAfterUpdate as it does now. I will say this in the property's summary.

Besides the two loops and the field, a few other spots need work. The property and its summary go next to OwnerSession. The long comment before the first loop describes the clearing with the A and B example, so it gets a sentence saying the tables remain recorded in that case. The header comment of the class gains a line saying the failed tables stay available after Update. Nothing under the callers needs to change. The constructor, Update's signature, DisposeWriters and OwnerSession keep their shapes, and every existing line of caller code compiles and behaves as before.

A test should pin down several cases. Two tables that both report messages must give an empty errorMessage, a null inner exception (seen through OnAfterUpdate when it applies), and FailedTables holding both tables in Tables order. One table failing in both passes must appear once. A single failure must keep its message in errorMessage and list only its own table. A skipped update must list nothing. A second Update call on the same coordinator, where the writers now report no messages, must leave the list empty.

@@ -4,7 +4,9 @@
  * by table: first in the Tables order, then in the ChildTables order with the last flag set. A
  * failure rolls back the transactions that are still open; otherwise they are committed, and the
  * connections are closed either way. The schema's OnBeforeUpdate hook can skip the write, and
- * OnAfterUpdate then receives the status and any exception caught in the main try.
+ * OnAfterUpdate then receives the status and any exception caught in the main try. The tables
+ * whose flush reported an error message stay available through FailedTables after Update
+ * returns, even when several failures clear the message itself.
  */
 namespace App.Data {
 	internal class UpdateCoordinator {
@@ -13,6 +15,9 @@
 		protected System.Collections.ArrayList Tables = new System.Collections.ArrayList();
 		protected System.Collections.ArrayList ChildTables = new System.Collections.ArrayList();
 		protected System.Collections.ArrayList RelationLinks = new System.Collections.ArrayList();
+		// DbTables whose FlushRows call reported a message during the last Update, each once, in
+		// the order their first error was met.
+		protected System.Collections.ArrayList FailedTableList = new System.Collections.ArrayList();
 		internal UpdateCoordinator(C1.Data.Internal.DiagramSession diagramSession) { 
 			
 			Session = diagramSession;
@@ -41,6 +46,9 @@
 		}
 
 		internal void Update(C1.Data.SchemaObjects.ConnectionCollection externalConns, ref string errorMessage) { 
+
+			// FailedTables describes only the most recent call.
+			FailedTableList.Clear();
 
 			OrderTables();
 			// CreateWriters walks Tables, so OrderTables has to run first.
@@ -106,7 +114,10 @@
 											// message and the exception. Example: if table A fails
 											// with message m, errorMessage becomes m; if table B
 											// then fails as well, the flag is set and both are
-											// cleared after the loops.
+											// cleared after the loops. Every table whose flush
+											// reports a message is still recorded once in
+											// FailedTableList, so in that example the caller can
+											// read A and B from FailedTables.
 											foreach (C1.Data.SchemaObjects.DbTable dbTable in Tables) {
 												foreach (TableWriterBase entityWriter in Writers) {
 													if (object.ReferenceEquals(entityWriter.Table, dbTable)) { 
@@ -114,6 +125,9 @@
 														beforeEachRow_return = entityWriter.FlushRows(ref localErrorMessage_cw, ref localException_exq, false);
 														if (!(localErrorMessage_cw != "")) { 
 															break;
+														}
+														if (FailedTableList.IndexOf(dbTable) == -1) { 
+															FailedTableList.Add(dbTable);
 														}
 														if (errorMessage != "") { 
 															multipleTableErrors_bo = true;
@@ -144,6 +158,11 @@
 															if (!(localErrorMessage_cw != "")) { 
 																break;
 															}
+															// A table that already failed in the
+															// first pass keeps its earlier place.
+															if (FailedTableList.IndexOf(dbTable) == -1) { 
+																FailedTableList.Add(dbTable);
+															}
 															if (errorMessage != "") { 
 																multipleTableErrors_bo = true;
 																break;
@@ -334,6 +353,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The DbTables whose FlushRows call reported an error message during the last Update, each
+		/// listed once in the order its first error was met. The list is kept when a second failing
+		/// table clears the error message and when the transactions are rolled back. It is empty
+		/// when OnBeforeUpdate skips the write. A flush that throws instead of reporting a message
+		/// adds no entry; that failure reaches the caller as an exception.
+		/// </summary>
+		internal System.Collections.IList FailedTables {
+			get {
+				return System.Collections.ArrayList.ReadOnly(FailedTableList);
+			}
+		}
+
 		internal C1.Data.Internal.DiagramSession OwnerSession {
 			get {
 				return Session;
